An array element accessor can only name an element by its absolute position, so there is no way to point at "the last element" or "the second from the end" of an array and have that hold whatever the array's length or lower bound turns out to be. Callers who want a tail element must compute the position themselves from the array's length. I would like the accessor to optionally count its index back from the end of the array, with that choice kept through copying and cloning, and with matching treating two accessors that reach the same element as the same.

The accessor holds an array reference and a long index. GetBoxedValue and SetBoxedValue pass that index directly to System.Array.GetValue and SetValue. So the stored index is always an absolute position in the array's own index space. For a zero-based array, index 4 of a five-element array is the last element. For an array built with a non-zero lower bound it is something else again, because GetValue(long) expects the bounded index. Nothing in the class lets a caller say "count from the end", so anyone who wants a tail element has to read the length, and possibly the lower bound, and then work out the position themselves.

I will add an opt-in flag that makes the stored index count back from the end, following the convention of System.Index: 1 means the last element, 2 the one before it. The flag defaults to false. Every existing accessor therefore keeps its current meaning, and GetIndex keeps returning the raw stored value it returns today. The flag gets a plain getter and setter pair, named to fit the existing GetIndex/SetIndex and GetArray/SetArray style.

The conversion lives in one public method, GetResolvedIndex. It returns the stored index when the flag is off. When the flag is on it returns GetLowerBound(0) + GetLongLength(0) - index. Both the getter and setter of the boxed value go through it, so reads and writes always reach the same element. I am adding the lower bound deliberately. Without it, a from-end index on a non-zero-based array would miss by exactly the bound, because GetValue(long) expects the bounded index. I considered writing the absolute index back into the field inside SetIndexFromEnd. That would freeze the position at the length of the array current at that moment and break as soon as SetArray swaps in an array of another length. Resolving on every access is the only way the accessor keeps naming "the last element" of whichever array it holds.

Out-of-range values need no new handling. A from-end index of 0 resolves to one past the last element, and an index larger than the length resolves below the lower bound. In both cases the resolved position goes to GetValue or SetValue, which throw just as they do today for a bad absolute index. A null array on a from-end accessor throws NullReferenceException while resolving. That is the same exception GetBoxedValue throws today when it calls GetValue on a null array.

CopyFrom and Clone both have to carry the flag. Otherwise a cloned from-end accessor would silently read a different element from its source. In CopyFrom I copy the flag next to the array and the index, inside the ArrayElement branch, so the existing behaviour stays as documented: the name is overwritten before the kind check, and a foreign kind still throws ArgumentOutOfRangeException. In Clone it goes in beside the index.

The matching method needs the most thought. Today it requires the same index and the very same array object. If two accessors use the same counting mode, comparing the raw indices is still correct and gives exactly today's result. If the modes differ but the array is the same object, the raw indices mean different things, and the right question is whether they resolve to the same element. Since both accessors hold the identical array, the length and lower bound they resolve against are identical too. When the modes differ and the array is null there is nothing to resolve against, so I return false instead of throwing from a comparison. I check the array first now, but that reordering changes no outcome for accessors without the flag. The cast still comes first, so a different accessor type still fails with InvalidCastException, and the doc comment is updated to describe the new rule.

Here is a concrete case. Take a zero-based array of five elements and an accessor with index 1. Today GetBoxedValue returns element 1, the second element. With the flag set, the index resolves to 0 + 5 - 1 = 4 and the accessor returns the last element. Now give the same accessor a three-element array through SetArray. It resolves to 2, still the last element. An array created with lower bound 10 and length 5 resolves index 1 to 14, again the last element.

For matching, compare an accessor with index 4 and no flag against an accessor with index 1 and the flag set, both on that five-element zero-based array. Today the second accessor cannot exist. Under the new rule both resolve to 4 and they match. Two unflagged accessors with indices 4 and 1 still do not match, exactly as now.

The class comment at the top says the element is identified by an array reference and a long index. I will extend it to mention the optional counting from the end. Tests should cover these cases: from-end reads and writes on zero-based arrays and on arrays with a lower bound; re-resolution after SetArray; an out-of-range exception for from-end index 0; the flag surviving Clone and CopyFrom; and matching in all three situations (same mode, mixed mode on the same array, mixed mode with a null array).

@@ -1,6 +1,8 @@
 /*
  * Reads and writes one element of a one-dimensional array, identified by an array reference and a
- * long index, through MemberAccessor's boxed-value API. CopyFrom and Clone take over the same
+ * long index, through MemberAccessor's boxed-value API. The index may optionally count back from
+ * the end of the array, in which case it is resolved against the array's length and lower bound on
+ * every access. CopyFrom and Clone take over the same
  * array object rather than a copy, so writes through either accessor land in one array.
  */
 using System;
@@ -9,6 +11,8 @@
     private System.Array array;
 
     private long index;
+
+    private bool indexFromEnd;
 
     public System.Array GetArray() {
         return this.array;
@@ -26,14 +30,39 @@
         this.index = a;
     }
 
+    /// <summary>
+    /// When true, the index counts back from the end of the array: 1 names the last element,
+    /// 2 the one before it, and so on, whatever array the accessor currently holds.
+    /// </summary>
+    public bool GetIndexFromEnd() {
+        return this.indexFromEnd;
+    }
+
+    public void SetIndexFromEnd(bool a) {
+        this.indexFromEnd = a;
+    }
+
+    /// <summary>
+    /// The index actually handed to System.Array: the stored index as is, or, when counting from
+    /// the end, the position that many elements back from one past the last element, taking the
+    /// array's lower bound into account.
+    /// </summary>
+    public long GetResolvedIndex() {
+        if (!this.indexFromEnd) {
+            return this.index;
+        }
+
+        return this.array.GetLowerBound(0) + this.array.GetLongLength(0) - this.index;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Object GetBoxedValue() {
-        return this.array.GetValue(this.index);
+        return this.array.GetValue(this.GetResolvedIndex());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetBoxedValue(System.Object value) {
-        this.array.SetValue(value, this.index);
+        this.array.SetValue(value, this.GetResolvedIndex());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -52,6 +81,7 @@
             ArrayElementAccessor actual = (ArrayElementAccessor)orig;
             this.SetArray(actual.GetArray());
             this.SetIndex(actual.GetIndex());
+            this.SetIndexFromEnd(actual.GetIndexFromEnd());
             this.hvs(actual.hvr());
         } else {
             throw new System.ArgumentOutOfRangeException();
@@ -64,17 +94,32 @@
         ArrayElementAccessor result = new ArrayElementAccessor();
         result.SetArray(this.array);
         result.SetIndex(this.index);
+        result.SetIndexFromEnd(this.indexFromEnd);
         result.hvs(this.hvr());
         result.SetName(this.GetName());
         return result;
     }
 
     /// <summary>
-    /// Two accessors match when they hold the same index and the very same array object. An
-    /// accessor of another type fails the cast with InvalidCastException.
+    /// Two accessors match when they hold the very same array object and reach the same element:
+    /// the same index when both count the same way, or the same resolved index when one counts
+    /// from the end and the other does not. With differing counting and a null array they do not
+    /// match. An accessor of another type fails the cast with InvalidCastException.
     /// </summary>
     public override bool __n10e6a1efad45bfee1b315947(MemberAccessor other) {
         ArrayElementAccessor orig = (ArrayElementAccessor)other;
-        return this.GetIndex() == orig.GetIndex() && this.GetArray() == orig.GetArray();
+        if (this.GetArray() != orig.GetArray()) {
+            return false;
+        }
+
+        if (this.GetIndexFromEnd() == orig.GetIndexFromEnd()) {
+            return this.GetIndex() == orig.GetIndex();
+        }
+
+        if (this.GetArray() == null) {
+            return false;
+        }
+
+        return this.GetResolvedIndex() == orig.GetResolvedIndex();
     }
 }
